When a codebook record is opened for editing and its editor is already open but minimized, the codebook brings the existing window back. It always comes back at normal size, though, even if the user had it maximized before minimizing it. Users who work with maximized editors have to maximize the window again each time they return to a record this way.

A minimized editor should come back the way it was: maximized if it was minimized from maximized, normal size otherwise. Editors that are not minimized should still simply come to the front, as they do now.

In the Edit branch of GetMasterEditFormForEdit, the codebook asks GetOpenedMasterForm for a window that already belongs to the record. If it finds one, it checks whether the window is minimized, sets WindowState to FormWindowState.Normal if so, activates it and returns null instead of a second form. The intent is right, but Normal is a fixed answer to a question that has two. A window can be minimized from normal size or from maximized, and the present code treats both alike.

The cause is that a minimized form does not say through WindowState what it was before. The property has one value at a time, and once it reads Minimized the earlier value is gone as far as managed code is concerned. So the information has to be gathered earlier, while the editor is still maximized, and kept until somebody asks for the record again.

Two examples show the difference. A user opens a currency, maximizes its editor, minimizes it and then opens the same currency from the list. Today WindowState goes from Minimized to Normal and the editor appears at its smaller size; with the new behaviour it goes from Minimized to Maximized. If the same user never maximizes the editor, minimizes it and opens the currency again, the result is Normal both today and afterwards. An editor that is merely hidden behind other windows is not minimized, so its state is left alone and it is only activated, in both versions.

I considered asking Windows to do the restoring, since the system does remember how a window was minimized and a native restore call would honour that. It would need a platform invoke declaration in a codebook class for the sake of one branch, and I prefer to stay with what Windows Forms offers. Its Resize event is raised when a form is maximized, minimized or restored, and WindowState can be read in the handler. That is enough to keep the knowledge up to date without any native code.

What I need to store is small: only whether an editor was last seen maximized. A list of such editors, maximizedEditors, is therefore sufficient, and anything absent from it counts as normal. On Resize, a minimized editor is skipped so that the earlier answer survives. In every other case the editor is removed from the list and put back only if it is maximized, which also prevents duplicates while a maximized window is resized again. A plain List is fine here, because the number of maximized editors open at once is tiny.

I make the list static. GetOpenedMasterForm probably also finds an editor that was opened through an earlier instance of the same codebook, and an instance field would then know nothing about it. That lookup still has to be checked, but the static list is right in either case, because entries are keyed by the form itself. The price is that a static list could keep closed windows alive, so the editor is dropped from it on FormClosed. All of this happens in window events and user actions, which run on the user interface thread, so I see no need for locking.

The tracking is attached right after the form is constructed, for every editor mode and not only for Edit. An editor opened for a new record may, once saved, probably be found by its primary key as well, and it should then behave like the others. A class that builds its editor some other way simply has no entry in the list and gets Normal, which is exactly what it gets today.

Many codebooks derive from this class, among them those for countries, currencies, manufacturers and suppliers, and they override GetCollection, CreateItem or CreateEditControl. None of those signatures changes, and the new members are private, so the derived classes need no work. The method still returns null when it has brought an existing editor forward, so its callers have nothing new to handle.

A test should open an editor through the codebook, show it, and walk through the states. Maximized, then minimized, then requested again should give Maximized and a null result; normal, then minimized, then requested again should give Normal. A third case is worth having: maximize, return to normal size, minimize, request again, and expect Normal, because that proves the remembered state is cleared and not just set. An editor left maximized and requested again should remain Maximized. Finally, closing a maximized editor and opening the record anew should yield a fresh form, with nothing of the closed one left in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Modules;
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class SimpleCodebook : BaseCodebook
     {
+        /// <summary>
+        /// The open editors that are maximized, or were when they got minimized.
+        /// </summary>
+        private static readonly List<MasterEditForm> maximizedEditors = new List<MasterEditForm>();
+
         /// <summary>
         /// The items the codebook lists, read anew each time.
         /// </summary>
@@ -58,14 +64,13 @@
                 MasterEditForm opened = GetOpenedMasterForm(((BaseBusinessObject)DataCollection[index]).PrimaryKey);
                 if (opened != null)
                 {
-                    if (opened.WindowState == FormWindowState.Minimized)
-                        opened.WindowState = FormWindowState.Normal;
-                    opened.Activate();
+                    ShowOpenedEditor(opened);
                     return null;
                 }
             }
 
             MasterEditForm result = new MasterEditForm(this.GetType().Name, Infrastructure, Infrastructure.InterModuleMethodInvoker, editorMode);
+            TrackWindowState(result);
             result.Codebook = this;
             result.DataCollection = DataCollection;
             if (editorMode == EditorModes.Edit)
@@ -74,5 +79,42 @@
             result.HeaderText = ModalWindowCaption;
             return result;
         }
+
+        /// <summary>
+        /// Brings an open editor to the front; a minimized one returns to the state it was minimized from.
+        /// </summary>
+        private static void ShowOpenedEditor(MasterEditForm editor)
+        {
+            if (editor.WindowState == FormWindowState.Minimized)
+            {
+                editor.WindowState = maximizedEditors.Contains(editor)
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+            }
+            editor.Activate();
+        }
+
+        private static void TrackWindowState(MasterEditForm editor)
+        {
+            editor.Resize += Editor_Resize;
+            editor.FormClosed += Editor_FormClosed;
+        }
+
+        private static void Editor_Resize(object sender, EventArgs e)
+        {
+            MasterEditForm editor = (MasterEditForm)sender;
+            // A minimized editor keeps what was remembered before.
+            if (editor.WindowState == FormWindowState.Minimized)
+                return;
+
+            maximizedEditors.Remove(editor);
+            if (editor.WindowState == FormWindowState.Maximized)
+                maximizedEditors.Add(editor);
+        }
+
+        private static void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            maximizedEditors.Remove((MasterEditForm)sender);
+        }
     }
 }
